The tutorial dialog in this trigger only works with exactly three lines. It always steps through three entries, and it copies exactly three English lines in when the game is not in Spanish. A designer who writes a two-line or five-line dialog in the inspector gets one of two results. Either the extra lines are never shown, or the game throws an index error while the dialog is drawn. A short English array throws as soon as the scene loads. The dialog should show however many lines are set in the inspector and close after the last one. A missing translation should fall back to the Spanish line instead of failing.

The dialog position is the private index i into textos. There are two ways to advance it: the Fire2 button, read in Update and gated by botonDialogo, and the Siguiente button drawn in OnGUI. Both use the same hard-coded test, i < 2. While that holds they play sonidoAvanzar and increment i. Otherwise they run the close sequence: give powers back, swap cameras, blank the current line, restore the scroll and pause button, slide both panels out with iTween, and start the return glide by setting toIn and LerpVuelta. The doc comment on i even says this outright: textos needs at least three entries.

Awake has the matching assumption. When ManagerIdioma.idioma is not "Spanish", it copies textosIngles[0], [1] and [2] over textos one by one. Its own comment admits that textosIngles must hold at least three lines or Awake throws.

So the length of the dialog lives in three places: the literal 2 written twice and the three explicit copies. The inspector arrays carry no weight at all. The consequences depend on the array lengths.

With more than three lines, say five, i stops at 2. The third press closes the dialog, and lines four and five are never shown.

With fewer than three, the failure is worse. Take textos holding one string, as a one-line dialog would. The first press passes i < 2 and sets i to 1. From then on OnGUI evaluates textos[1] in its GUI.Label call on every GUI event, which throws IndexOutOfRangeException. The panel never closes and control is never given back.

In English, the same one-element setup fails even earlier. Awake reaches textosIngles[1] and throws before the trigger is ever used. A one-line tutorial is a realistic thing for a designer to set up, and it currently cannot work in either language.

The fix is to make textos.Length the single source of truth. The advance test becomes "is there another line after this one", i < textos.Length - 1. The close sequence runs when the current line is the last one. For three lines this is still i < 2, so every existing three-line trigger behaves exactly as before. That includes the test setup that passes Uno, Dos, Tres with their English pairs.

For the language swap, I copy as many lines as both arrays share, Mathf.Min of the two lengths. If textosIngles is short, the remaining lines keep their Spanish text instead of crashing. If textosIngles is longer, the extra entries are ignored, because the dialog's length is defined by textos. Mathf is already available through UnityEngine, so this needs no new import.

The advance-or-close logic now depends on the array length, and it is duplicated almost line for line between Update and OnGUI. I don't want to fix the bound twice and risk the copies drifting apart. I'll move it into one private method that both paths call. The method returns true when it has just closed the dialog.

The two copies differ in one respect. The OnGUI copy also sets GUI.skin.label.alignment to MiddleCenter, and GUI calls are only valid inside OnGUI. So that line stays in OnGUI, run only when the method reports that it closed the dialog. The relative order of that alignment change and the other close steps does not affect anything else.

The gating stays as it is. Update only calls the method when Fire2 is pressed and botonDialogo is true, and the OnGUI button is still ungated. The OnGUI comment about this remains accurate.

There are a few edge cases to handle. If textos is empty, textos.Length - 1 is -1, so the first press closes the dialog. Two accesses would then be out of range: the blanking assignment textos[i] = "" and the label in OnGUI. The blanking needs to check i < textos.Length. The label draws an empty string when i is past the end, so an empty dialog draws a bare panel instead of throwing every frame.

After the dialog closes, i stays on the last index. A second press of the ungated Siguiente button re-runs the close sequence, just as it does today, which I am deliberately not changing.

One more stale comment needs correcting: the doc on i, which claims at least three entries are required. The Awake comment gets rewritten to describe the partial copy.

Here are the expected outcomes, worked through. With textos set to "Uno", "Dos", "Tres", presses one and two show Dos and Tres, and press three closes. That matches the current lines. With five Spanish lines and three English lines in an English game, Awake now replaces the first three and leaves lines four and five in Spanish instead of throwing. The dialog then takes four advances and closes on the fifth press. The current lines would throw in Awake only if textosIngles had fewer than three entries, and otherwise would cut the dialog off after the third line. With the one-line setup of "Necesitas estrellas" and "You need stars", Awake swaps in the English text and the first Siguiente press closes the dialog.

A test should pin down these cases. A one-element textos must close on the first press, leaving camaraJuego active and LerpVuelta running, and drawing must not throw. A five-element textos must reach index 4 before closing. A textosIngles shorter than textos must keep the untranslated Spanish tail. The existing three-line test, which ends with the component destroyed after the return glide, must pass unchanged.

@@ -54,8 +54,8 @@
 	public Texture texturaSiguiente;  // la textura del boton siguiente 
 	private float tamSiguiente;   //Tamaño de la textura del boton siguiente
 	/// <summary>
-	/// Index into textos; the dialog advances while it is below 2, so textos needs at least three
-	/// entries.
+	/// Index into textos; the dialog advances while another line follows and closes on the last
+	/// one, so textos may hold any number of lines.
 	/// </summary>
 	private int i; //Indice del array de textos
 	
@@ -122,13 +122,13 @@
 	
 	 public void  Awake ()
     {
-		// Only the first three entries are swapped, so textosIngles must hold at least three lines
-		// or Awake throws.
+		// Swaps in as many English lines as both arrays hold; a line with no English version keeps
+		// its Spanish text instead of throwing. The dialog length always follows textos.
 		if (ManagerIdioma.idioma != "Spanish")
 		{
-			textos[0] = textosIngles[0];
-			textos[1] = textosIngles[1];
-			textos[2] = textosIngles[2];
+			int lineas = Mathf.Min(textos.Length, textosIngles.Length);
+			for (int k = 0; k < lineas; k++)
+				textos[k] = textosIngles[k];
 		}
 		
 		// Both look on this same GameObject; the result stays null if the component is not
@@ -235,32 +235,7 @@
 	{
 		//Pasar de Dialogo
 		if (Input.GetButtonDown("Fire2") && botonDialogo == true)	//Botón x del Mando
-			if (i < 2)
-			{
-				// Uses the component's AudioSource; an AudioSource must be on this object.
-				audio.PlayOneShot(sonidoAvanzar);
-				i += 1;
-			}
-			else
-			{
-				PersonajeA0.usarPoderes = true;
-				botonDialogo = false;
-				audio.PlayOneShot(sonidoFinal);
-				camTutorial.active = false;
-				camaraJuego.active = true;
-				// Clears the last line so the label draws empty while the panels slide out.
-				textos[i] = "";
-				PersonajeA0.activarPergamino();
-				PersonajeA0.controlDialogo = true;
-				objetoPausaA0.mostrar = true;
-				iTween.MoveTo(referenciaMuerte,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",2000));
-				iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto,"delay",.1f,"speed",3000));
-				LerpIda = false;
-				toIn = Time.time;
-				// toIn marks the start of the return glide; LerpIda is cleared first so the two
-				// lerps never write the camera position in the same frame.
-				LerpVuelta = true;
-			}
+			AvanzarDialogo();
 		
 		//Codigo de la Camara para que mire a la Vista Tori
 		if(LerpIda == true)
@@ -332,6 +307,43 @@
 			
 	}
 	/// <summary>
+	/// Shared by the gamepad button in Update and the Siguiente button in OnGUI. Moves to the next
+	/// line while one follows; on the last line of textos (or with no lines at all) it restores
+	/// control, slides the panels out and starts the return glide. Returns true when it closed the
+	/// dialog.
+	/// </summary>
+	private bool AvanzarDialogo ()
+	{
+		if (i < textos.Length - 1)
+		{
+			// Uses the component's AudioSource; an AudioSource must be on this object.
+			audio.PlayOneShot(sonidoAvanzar);
+			i += 1;
+			return false;
+		}
+		
+		PersonajeA0.usarPoderes = true;
+		botonDialogo = false;
+		audio.PlayOneShot(sonidoFinal);
+		camTutorial.active = false;
+		camaraJuego.active = true;
+		// Clears the last line so the label draws empty while the panels slide out.
+		if (i < textos.Length)
+			textos[i] = "";
+		PersonajeA0.activarPergamino();
+		PersonajeA0.controlDialogo = true;
+		objetoPausaA0.mostrar = true;
+		iTween.MoveTo(referenciaMuerte,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",2000));
+		iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto,"delay",.1f,"speed",3000));
+		LerpIda = false;
+		toIn = Time.time;
+		// toIn marks the start of the return glide; LerpIda is cleared first so the two
+		// lerps never write the camera position in the same frame.
+		LerpVuelta = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// Runs every GUI event. The panels are drawn even while off-screen, and their positions come
 	/// from iTween moving the referencia transforms.
 	/// </summary>
@@ -348,7 +360,8 @@
         GUI.DrawTexture(new Rect( referenciaMuerte.transform.position.x, referenciaMuerte.transform.position.y, tamx, tamy), texturaMuerte, ScaleMode.ScaleToFit);
 		// Text starts ancho/4 + ancho/32 to the right of the panel's left edge; for example, 1280
 		// wide gives 360 px.
-		GUI.Label( new Rect(referenciaMuerte.transform.position.x + ancho/4 + ancho/32, referenciaMuerte.transform.position.y, tamx, tamy), textos[i]);
+		// An empty textos leaves i past the end, so the label draws nothing instead of throwing.
+		GUI.Label( new Rect(referenciaMuerte.transform.position.x + ancho/4 + ancho/32, referenciaMuerte.transform.position.y, tamx, tamy), i < textos.Length ? textos[i] : "");
         
 		
 		// Same advance and finish logic as the gamepad path in Update, but not gated by
@@ -356,30 +369,8 @@
 		if( GUI.Button(new Rect( referenciaMensajeEmergente.transform.position.x + (tamEmergenteX*14/16), referenciaMensajeEmergente.transform.position.y + (tamEmergenteY*12/16), tamSiguiente, tamSiguiente), texturaSiguiente, "label"))
 		//Cuando se pulsa el botón SIGUIENTE //sonido pausa con el pique del menu seleccionar
 			//Comprobar si se ha acabado el dialogo, para cambiar la camara, PERSONAJE y a parte eliminar el array por completo 
-			if (i < 2)
-			{
-				audio.PlayOneShot(sonidoAvanzar);
-				i += 1;
-			}
-			else
-			{
-				PersonajeA0.usarPoderes = true;
-				botonDialogo = false;
-				audio.PlayOneShot(sonidoFinal);
-				camTutorial.active = false;
-				camaraJuego.active = true;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				textos[i] = "";
-				
-				PersonajeA0.activarPergamino();
-				PersonajeA0.controlDialogo = true;
-				objetoPausaA0.mostrar = true;
-				iTween.MoveTo(referenciaMuerte,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",2000));
-				iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto,"delay",.1f,"speed",3000));
-				LerpIda = false;
-				toIn = Time.time;
-				LerpVuelta = true;
-			}
+			if (AvanzarDialogo())
+				GUI.skin.label.alignment = TextAnchor.MiddleCenter;	// Solo valido dentro de OnGUI
 
 
 
